A user right ties one user to one screen right, but the record gives no help with a user's whole set of rights. Anyone saving a new selection has to match userid and screenrightid by hand, create missing records, and decide which ones to flag through Delete, a flag that the class only stores. A slip there leaves a right granted or lost by mistake. We want to list the screen rights a user holds, and to apply a chosen set to a collection of records, learning what must be inserted or deleted. Existing members and JSON output must stay unchanged.

The record is a pairing: _userid and _screenrightid say who has which right, and _userrightid identifies the record. Each property only reads or writes its backing field, as the comment above the fields says. That is enough to hold one right, but rights are normally managed as a set. An administrator probably ticks a number of screen rights for a user and saves the whole selection, and nothing here understands that operation.

The clearest sign of the gap is Delete. Its comment says that the property only stores the flag and that nothing in this class reads it. So a right that is about to be revoked looks exactly like a right that is in force, unless each caller remembers to check. The rule that a flagged record no longer grants anything belongs beside the flag, because it is part of what the pairing means.

I therefore want two operations on the class itself, one that reads and one that writes. The first lists the screen right ids a user holds in a sequence of records. The second takes a collection, a userid and the chosen screen right ids, and makes the collection match the choice. Both can be built from the three ids and Delete alone, so I need nothing from utuser or utscreenright.

A smaller option would be to document the rule and leave the matching to callers. The matching is the part that goes wrong, though: it has to cover records already flagged, records never saved, and two records for the same pair. Another option is to put this on the user object, since utuser has an internal IList of utuserright called utuserrights. That would tie the logic to a list which other assemblies probably cannot reach. A static method here that takes any ICollection of utuserright works with that list and equally with a plain List.

ApplyScreenRights has to treat records that were never saved differently from saved ones. Revoking a saved record means setting Delete, so that whoever writes to the database can remove it. Revoking a record that was never saved should simply take it out of the collection, since there is nothing to delete. I read a userrightid of zero as not saved yet, because zero is the default of the int field. This rests on the database assigning the key, which is probably so but should be checked against the mapping. I state the assumption in the backing field comment.

The private IsUnsaved property holds that test. I keep it private on purpose. Newtonsoft.Json serializes public properties by default, so a private one adds nothing to the output, and it is not another public name to maintain. Callers do not need it either: in the list that ApplyScreenRights returns, Delete already separates the records to delete from those to insert.

IsHeldBy is the instance-level rule: the userid matches and Delete is not set. HeldScreenRights filters with it, selects screenrightid and removes repeats, so two records for the same pair give one id. A flagged record stops counting as soon as it is flagged, which means the list reflects the selection even before anything is saved.

Take a collection with four records, written as userrightid, userid, screenrightid: 41, 5, 10; then 42, 5, 11; then 0, 5, 12; then 50, 6, 10. The chosen set for user 5 is 10 and 13. With the present code a caller can set Delete on record 42, but that changes one stored flag and nothing else. Removing the unsaved record for 12 and creating one for 13 is left to the caller's own loops.

With the new code, ApplyScreenRights keeps record 41, sets Delete on record 42, removes the unsaved record for 12, and adds a record with userid 5 and screenrightid 13. Record 50 belongs to user 6 and is not touched. The returned list holds record 42 and the new record for 13. HeldScreenRights for user 5 then gives 10 and 13.

If the administrator then changes the choice to 10 and 11 before saving, a second call clears Delete on record 42 and removes the unsaved record for 13. The returned list is empty, because the collection is back in line with what was saved. This is why I compute the result from the final state of the collection instead of collecting changes during the loop: a log of changes would report record 42 although nothing remains to be done for it.

Duplicates need a decision. If a pair that is still chosen has several records, one is enough, so one is kept and the others are flagged or removed like any revoked record. I prefer a saved record to an unsaved one, which avoids deleting a row only to insert the same pair again. Among saved records I prefer one without Delete, so that an earlier decision to drop a particular copy stands. OrderBy is stable, so remaining ties go to the record that comes first in the collection.

Two enumeration details matter. Removing from a collection during a foreach over it usually throws, so the groups are turned into a list before the loop starts. The chosen ids are also copied into a list first, with repeats dropped, so a lazy sequence derived from the same records is read before anything changes. That list shrinks as matching groups are found, and whatever is left has no record and gets one, in the order the caller gave.

Compatibility is simple. No existing member changes its signature or behaviour: Map, the id properties and the Delete accessors keep their code. ModelRightsFluentMetadataSource configures the mapping for utuserright, and since I add no backing field and no public property, that configuration probably needs no change. The file does need System.Collections.Generic and System.Linq. The comment on Delete also has to change, because its claim that nothing in the class reads the flag becomes false.

Tests should pin down the four-record example, including that user 6's record keeps its Delete value, and then the second call that restores record 42 and returns an empty list. An empty choice should flag every saved record of the user and remove every unsaved one. A duplicate case should hold one saved and one unsaved record for the same chosen pair and expect the saved one to remain. Finally, a serialization check should confirm that the JSON of a record has the same members as today.

@@ -4,9 +4,13 @@
  * related utscreenright and utuser objects. Newtonsoft.Json serializes only the three ids, the two
  * references and PrimaryKeyValue, because every other public property carries JsonIgnore. Map
  * copies this record's values onto another instance: it always copies the three ids, and copies
- * the flag and audit fields only when asked.
+ * the flag and audit fields only when asked. HeldScreenRights lists the screen rights that a user
+ * holds in a set of records, and ApplyScreenRights brings such a set in line with a chosen list of
+ * screen rights.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 
@@ -17,7 +21,8 @@
     		/// <summary>
     		/// Backing fields for the properties below. Each property only reads or writes its
     		/// field, with no checks, so every value is stored exactly as given, including zero
-    		/// ids, null strings and null dates.
+    		/// ids, null strings and null dates. A zero _userrightid is taken to mean that the
+    		/// record has not been saved yet.
     		/// </summary>
     		int _userrightid;
     		int _userid;
@@ -67,6 +72,17 @@
     	 
     			}
     		}
+    		/// <summary>
+    		/// True while the record has no id of its own. Such a record can be dropped without
+    		/// deleting anything from the database. Private, so it never reaches the JSON.
+    		/// </summary>
+    		private bool IsUnsaved
+    		{
+    			get
+    			{
+    				return _userrightid == 0;
+    			}
+    		}
     		public int userid
     		{
     			get 
@@ -90,6 +106,14 @@
     				_screenrightid = value;
     	 
     			}
+    		}
+    		/// <summary>
+    		/// Tells whether this record gives its screen right to the given user. A record that is
+    		/// marked with Delete no longer gives anything, even before it is really deleted.
+    		/// </summary>
+    		public bool IsHeldBy(int userid)
+    		{
+    			return _userid == userid && !_Delete;
     		}
     		/// <summary>
     		/// From here through utrecordversion, JsonIgnore makes Newtonsoft.Json leave each
@@ -421,7 +445,9 @@
     		public object PrimaryKeyValue { get { return userrightid; } }
 
     		/// <summary>
-    		/// Only stores the flag; nothing in this class reads it.
+    		/// Marks a record that is to be deleted from the database. ApplyScreenRights sets and
+    		/// clears the flag, and IsHeldBy treats a marked record as no longer granted. The
+    		/// deleting itself is left to the caller.
     		/// </summary>
     		[JsonIgnore]
     		public bool Delete
@@ -434,6 +460,20 @@
     			{
     				_Delete = value;
     			}
+    		}
+
+    		/// <summary>
+    		/// Lists the ids of the screen rights that the user holds in the given records. Records
+    		/// of other users and records marked with Delete do not count, and a screen right that
+    		/// is recorded more than once is listed once.
+    		/// </summary>
+    		public static IList<int> HeldScreenRights(IEnumerable<utuserright> rights, int userid)
+    		{
+    			return rights
+    				.Where(r => r.IsHeldBy(userid))
+    				.Select(r => r.screenrightid)
+    				.Distinct()
+    				.ToList();
     		}
 
     		/// <summary>
@@ -482,5 +522,77 @@
     				o.utrecordversion = this.utrecordversion;
     			}
     		}
+
+    		/// <summary>
+    		/// Brings the records of one user in line with the chosen screen rights. Records of
+    		/// other users are left alone. The collection is changed in place, so it must allow
+    		/// adding and removing:
+    		/// a chosen screen right without a record gets a new, unsaved one;
+    		/// a chosen screen right with a record keeps it, and its Delete mark is cleared;
+    		/// a saved record that is not chosen is marked with Delete;
+    		/// an unsaved record that is not chosen is removed from the collection.
+    		/// </summary>
+    		/// <returns>
+    		/// The records of the user that still have to be written to the database. Those marked
+    		/// with Delete are to be deleted, and all others are to be inserted.
+    		/// </returns>
+    		public static IList<utuserright> ApplyScreenRights(ICollection<utuserright> rights, int userid, IEnumerable<int> screenrightids)
+    		{
+    			// Every id that turns out to have a record is taken out in the loop, so the ids
+    			// left at the end are those that need a new record.
+    			List<int> missing = screenrightids.Distinct().ToList();
+
+    			// Listed before the loop, because the loop may remove records from rights.
+    			List<IGrouping<int, utuserright>> pairs = rights
+    				.Where(r => r.userid == userid)
+    				.GroupBy(r => r.screenrightid)
+    				.ToList();
+
+    			foreach (IGrouping<int, utuserright> pair in pairs)
+    			{
+    				bool chosen = missing.Remove(pair.Key);
+    				utuserright kept = chosen ? PickRecordToKeep(pair) : null;
+
+    				foreach (utuserright right in pair)
+    				{
+    					if (right == kept)
+    					{
+    						right.Delete = false;
+    					}
+    					else if (right.IsUnsaved)
+    					{
+    						rights.Remove(right);
+    					}
+    					else
+    					{
+    						right.Delete = true;
+    					}
+    				}
+    			}
+
+    			foreach (int screenrightid in missing)
+    			{
+    				rights.Add(new utuserright { userid = userid, screenrightid = screenrightid });
+    			}
+
+    			// Read from the final state, so a record that was marked earlier and is now
+    			// restored is not reported.
+    			return rights
+    				.Where(r => r.userid == userid && (r.IsUnsaved || r.Delete))
+    				.ToList();
+    		}
+
+    		/// <summary>
+    		/// Chooses the one record that stays when the same pair is recorded more than once.
+    		/// A saved record goes before an unsaved one, and then an unmarked record before one
+    		/// that is marked with Delete. Remaining ties go to the first record.
+    		/// </summary>
+    		private static utuserright PickRecordToKeep(IEnumerable<utuserright> samePair)
+    		{
+    			return samePair
+    				.OrderBy(r => r.IsUnsaved)
+    				.ThenBy(r => r.Delete)
+    				.First();
+    		}
     	}
     }
